Scene.Run decides how many frames to step by adding f_frame to a float until it reaches the requested seconds. The rounding error in that sum can make a run one frame longer or shorter than asked, and long runs drift further. A given duration should always step the same whole number of frames, so timed tests and scripted sessions reproduce exactly.

Run starts t at f_frame and adds f_frame after each frame for as long as t < _seconds. Both f_frame (1f / 30f) and the sum are floats, so t is only an approximation of k/30. When the requested time is a whole number of frames, such as 1 second, 0.5 or 0.1, the last comparison is between two nearly equal numbers. Whether the sum lands just under or just over _seconds decides whether one more frame runs. So "1 second" probably gives 30 frames on some values and 31 on others, and the error grows with every step of a long run. The comment's own hedge, "about 30 frames", shows the count is not pinned down. Callers pass durations parsed from text straight into Run, and tests wait a set time for timers and tweens, so an unpredictable extra frame is a real source of flakiness.

I want to count frames instead of summing time. The number of frames is computed once as Math.Round(_seconds / f_frame), and an integer loop runs from 1 up to that count, because the first frame has already been stepped. A single division has one rounding step, and rounding to the nearest frame absorbs it. 1f / f_frame comes out as 29.99999… or 30.00…1 and rounds to 30 either way. The other obvious option, comparing the sum against _seconds minus a small epsilon, keeps the drift and only moves the threshold, so it is not enough.

Edge cases: 0 (what Build, Click and most callers pass) rounds to 0, so only the first frame runs, as today. 0.04 gives 1.2 frames, which rounds to 1, so again only the first frame runs. A negative duration gives a count that is not above 1, so it also steps just the first frame. 0.5 gives 15 frames and 1 gives 30. The trailing settle loop (at least three frames, then up to 900 while the UI cannot take a click) stays as it is.

The loop comment states "about 30", which becomes false, so I rewrite it to give the exact counts. I also adjust the summary to say the duration is counted in whole frames. A test should check that Run(1f) and Run(0.5f) step exactly 30 and 15 frames before the settle loop, and that Run(0f) still steps just one.

@@ -173,14 +173,17 @@
     }
 
     /// <summary>
-    /// Runs _seconds of frames, then on until no menu tween is left.
+    /// Runs _seconds of frames, counted as the nearest whole number of frames, then on until no
+    /// menu tween is left.
     /// </summary>
     public static void Run(float _seconds, IList<KeyCode> _keys = null, string _typed = "") {
         // Only the first frame carries the keys and typed text.
         PlayerLoop.RunFrame(f_frame, _keys, _typed);
-        // Frames go on until _seconds are covered: 1 second gives about 30 frames in all, while
-        // anything under 1/30 gives only the first.
-        for (float t = f_frame; t < _seconds; t += f_frame) PlayerLoop.RunFrame(f_frame);
+        // Frames go on until _seconds are covered, counted once as whole frames rather than summed
+        // in float steps, which drift: 1 second gives exactly 30 frames in all, 0.5 gives 15, and
+        // 0, 0.04 or any negative time gives only the first.
+        int n = (int)Math.Round(_seconds / f_frame);
+        for (int i = 1; i < n; i++) PlayerLoop.RunFrame(f_frame);
         // Then at least three more frames, and while the UIController cannot take a click, more up
         // to 900 (30 seconds) in this loop.
         for (int i = 0; i < 3 || (i < 900 && ui != null && !ui.CanClick()); i++) PlayerLoop.RunFrame(f_frame);
